The T5 column totals for a Canadian company are written out as fourteen near-identical statements. The display label, the column name and the total type sit far apart on long lines, among repeated plumbing. A comment there has to ask editors to keep the three matched, and a slip would put a wrong amount under a label in a filing without any error.

Make the set of column totals readable and maintainable in one place, separate from the work of fetching them. The totals returned must stay exactly the same: labels, amounts, types and order.

For each company the present code adds a count total labelled "Total T5s" and then fourteen more totals. Each of the fourteen calls TotalRecipientT5Column with companyId and a column string, and wraps the result in an EFPTotal with a label and a TotalType. Only three things vary between those statements: the label, the column and the type. The rest is the same text every time, so the part worth reviewing is buried in the part that never changes.

That matters because nothing checks the pairing. The column is a plain string and the label is a plain string, so swapping "InfoAmountT515" and "InfoAmountT516" between two statements still compiles and still yields totals of the right shape. The existing comment admits as much when it tells the editor to keep each label paired with its column string and TotalType. I want the code to be laid out so that the pairing is the obvious thing on each line, instead of relying on a warning halfway down a loop.

So I describe the fourteen totals as data: a small private type ColumnTotal with Label, Column and Type, and a static array ColumnTotals holding one entry per total in output order. The loop over companies then needs one inner loop that asks the provider for each entry's column and builds the EFPTotal. Adding a box later becomes one new entry, and the call to the provider and the EFPTotal construction exist once for all column sums.

The lighter option is a helper method taking label, column and type, called fourteen times. It shortens the lines, but the list still lives inside the company loop and every call still has to pass the provider, the company ID and the list along. Tuples would save the small type, but they either depend on newer language and framework support, which I would have to check, or leave me with Item1 and Item2, which is worse for a change whose whole point is clear pairing. Named fields set in an object initializer say on each line which string is the label and which is the column, and that is the mix-up I most want to rule out.

"Total T5s" stays as its own statement. It comes from TotalRecipientT5s, which takes only the company ID and has no column, so forcing it into the table would need an empty column and a branch. Keeping it ahead of the inner loop also keeps it first for each company.

Take a company with ID "7" whose "CanadianInterest" column sums to 120.50. Under the present lines the second total for it has the label "Interest From Canadian Sources", the value 120.50, the ID "7" and the type AmountCanadianInterest_5T5s. Under the new lines the first table entry gives the same call and the same four arguments, so the result is identical and still second. Likewise, if "InfoAmountT516" sums to 30 for that company, the total labelled "Foreign Tax Paid" carries 30 and InfoAmountT516_5T5s both before and after.

Order deserves care, since a consumer may probably rely on it. The array keeps the sequence of the old statements, so the provider is queried in the same order and the list comes out in the same order. The value returned by TotalRecipientT5Column still goes straight into the EFPTotal constructor, so no conversion creeps in through an intermediate variable. The array holds only literals and type values, so sharing it between calls carries no company data over. The two remarks about dividends being read as stored and about the InfoAmountT5 columns are still true, and they move next to the entries they describe.

A test should use a fake provider that returns a different amount for every column name, and compare label, amount, company ID and type for all fifteen totals of a company in sequence. Distinct amounts matter, because equal ones would hide a swapped column. A second company in the same fake would confirm that each ID gets its own complete set, with the count total leading each one.

@@ -4,6 +4,7 @@
  * fourteen column sums, each keyed by company ID and column name. Each value is wrapped in an
  * EFPTotal with a display label and a _5T5s TotalType. Dividend figures come in threes (actual
  * amount, taxable amount and tax credit), once for eligible dividends and once for the other kind.
+ * The column sums are listed in ColumnTotals, in the order in which they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
 	public class T5Totaler : IEFPTotaler
 	{
+		private sealed class ColumnTotal
+		{
+			public string Label;
+			public string Column;
+			public TotalType Type;
+		}
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			return (submissionType == SubmissionType.Original);
@@ -30,6 +38,29 @@
 
 		public int Priority => 1;
 
+		// One entry per column sum, in output order.
+		private static readonly ColumnTotal[] ColumnTotals =
+		{
+			new ColumnTotal { Label = "Interest From Canadian Sources", Column = "CanadianInterest", Type = TotalType.AmountCanadianInterest_5T5s },
+			// Each dividend figure is read from its own column. The taxable amounts and
+			// credits are summed as stored, not derived here from the actual amounts.
+			new ColumnTotal { Label = "Actual Amount Of Eligible Dividends", Column = "EligibleActualDividends", Type = TotalType.AmountEligibleActualDividends_5T5s },
+			new ColumnTotal { Label = "Taxable Amount Of Eligible Dividends", Column = "EligibleTaxableDividends", Type = TotalType.AmountEligibleTaxableDividends_5T5s },
+			new ColumnTotal { Label = "Dividend Tax Credit For Eligible Dividends", Column = "EligibleDividendTaxCredit", Type = TotalType.AmountEligibleDividendTaxCredit_5T5s },
+			new ColumnTotal { Label = "Actual Amount Of Dividends Other Than Eligible Dividends", Column = "ActualDividends", Type = TotalType.AmountActualDividends_5T5s },
+			new ColumnTotal { Label = "Taxable Amount Of Dividends Other Than Eligible Dividends", Column = "TaxableDividends", Type = TotalType.AmountTaxableDividends_5T5s },
+			new ColumnTotal { Label = "Dividend Tax Credit For Dividends Other Than Eligible Dividends", Column = "DividendTaxCredit", Type = TotalType.AmountDividendTaxCredit_5T5s },
+			// From here on, columns named InfoAmountT5 plus a box number back the labelled
+			// totals, apart from CapitalGainsDividends.
+			new ColumnTotal { Label = "Income From Canadian Sources", Column = "InfoAmountT514", Type = TotalType.InfoAmountT514_5T5s },
+			new ColumnTotal { Label = "Foreign Income", Column = "InfoAmountT515", Type = TotalType.InfoAmountT515_5T5s },
+			new ColumnTotal { Label = "Foreign Tax Paid", Column = "InfoAmountT516", Type = TotalType.InfoAmountT516_5T5s },
+			new ColumnTotal { Label = "Royalties From Canadian Sources", Column = "InfoAmountT517", Type = TotalType.InfoAmountT517_5T5s },
+			new ColumnTotal { Label = "Capital Gains Dividends", Column = "CapitalGainsDividends", Type = TotalType.AmountCapitalGainsDividends_5T5s },
+			new ColumnTotal { Label = "Accrued Income Annuities", Column = "InfoAmountT519", Type = TotalType.InfoAmountT519_5T5s },
+			new ColumnTotal { Label = "Amount Eligible For Resource Allowance Deduction", Column = "InfoAmountT520", Type = TotalType.InfoAmountT520_5T5s },
+		};
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType)
 		{
 			List<EFPTotal> totals = new List<EFPTotal>();
@@ -42,25 +73,10 @@
 				string companyId = companyEntry["CompanyID"].ToString();
 
 				totals.Add(new EFPTotal("Total T5s", dataProvider.TotalRecipientT5s(companyId), companyId, TotalType.TotalCanadian_5T5s));
-				totals.Add(new EFPTotal("Interest From Canadian Sources", dataProvider.TotalRecipientT5Column(companyId, "CanadianInterest"), companyId, TotalType.AmountCanadianInterest_5T5s));
-				// Each dividend figure is read from its own column. The taxable amounts and
-				// credits are summed as stored, not derived here from the actual amounts.
-				totals.Add(new EFPTotal("Actual Amount Of Eligible Dividends", dataProvider.TotalRecipientT5Column(companyId, "EligibleActualDividends"), companyId, TotalType.AmountEligibleActualDividends_5T5s));
-				totals.Add(new EFPTotal("Taxable Amount Of Eligible Dividends", dataProvider.TotalRecipientT5Column(companyId, "EligibleTaxableDividends"), companyId, TotalType.AmountEligibleTaxableDividends_5T5s));
-				totals.Add(new EFPTotal("Dividend Tax Credit For Eligible Dividends", dataProvider.TotalRecipientT5Column(companyId, "EligibleDividendTaxCredit"), companyId, TotalType.AmountEligibleDividendTaxCredit_5T5s));
-				totals.Add(new EFPTotal("Actual Amount Of Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyId, "ActualDividends"), companyId, TotalType.AmountActualDividends_5T5s));
-				totals.Add(new EFPTotal("Taxable Amount Of Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyId, "TaxableDividends"), companyId, TotalType.AmountTaxableDividends_5T5s));
-				totals.Add(new EFPTotal("Dividend Tax Credit For Dividends Other Than Eligible Dividends", dataProvider.TotalRecipientT5Column(companyId, "DividendTaxCredit"), companyId, TotalType.AmountDividendTaxCredit_5T5s));
-				// From here on, columns named InfoAmountT5 plus a box number back the labelled
-				// totals, apart from CapitalGainsDividends. When editing, keep each label paired
-				// with its column string and TotalType.
-				totals.Add(new EFPTotal("Income From Canadian Sources", dataProvider.TotalRecipientT5Column(companyId, "InfoAmountT514"), companyId, TotalType.InfoAmountT514_5T5s));
-				totals.Add(new EFPTotal("Foreign Income", dataProvider.TotalRecipientT5Column(companyId, "InfoAmountT515"), companyId, TotalType.InfoAmountT515_5T5s));
-				totals.Add(new EFPTotal("Foreign Tax Paid", dataProvider.TotalRecipientT5Column(companyId, "InfoAmountT516"), companyId, TotalType.InfoAmountT516_5T5s));
-				totals.Add(new EFPTotal("Royalties From Canadian Sources", dataProvider.TotalRecipientT5Column(companyId, "InfoAmountT517"), companyId, TotalType.InfoAmountT517_5T5s));
-				totals.Add(new EFPTotal("Capital Gains Dividends", dataProvider.TotalRecipientT5Column(companyId, "CapitalGainsDividends"), companyId, TotalType.AmountCapitalGainsDividends_5T5s));
-				totals.Add(new EFPTotal("Accrued Income Annuities", dataProvider.TotalRecipientT5Column(companyId, "InfoAmountT519"), companyId, TotalType.InfoAmountT519_5T5s));
-				totals.Add(new EFPTotal("Amount Eligible For Resource Allowance Deduction", dataProvider.TotalRecipientT5Column(companyId, "InfoAmountT520"), companyId, TotalType.InfoAmountT520_5T5s));
+				foreach (ColumnTotal entry in ColumnTotals)
+				{
+					totals.Add(new EFPTotal(entry.Label, dataProvider.TotalRecipientT5Column(companyId, entry.Column), companyId, entry.Type));
+				}
 			}
 
 			return totals;
